In the raid room list, the remaining recruitment time looks the same with two minutes left as with three seconds left, until the cell flips to "00:00" and closed. A player scanning the list gets no hint that a joinable room is about to vanish. The time should stand out in a warning colour for roughly the last half minute and pulse during the last ten seconds. Full or expired rooms must not warn, and reused cells must not keep the warning look. The colour and both timings should be adjustable on the cell, including switching the warning off.

Update works out the whole seconds left from reftDate and App.Now and has two outcomes. Above zero it writes the minutes and seconds into _remainingTimeText and shows the closed icon if member_count is three or more. Otherwise it calls OnDisableMatching, which shows the closed icon and writes "00:00". Only the digits distinguish a room with plenty of time from one that is almost gone, and digits are easy to miss in a scrolling list.

That matters because the closed icon blocks taps, as the comment in OnClick says. A player who is deciding between rooms can watch one turn untappable with no earlier signal than the number itself. The cell already computes everything needed to give that signal each frame, so this is a display gap and not a missing piece of data.

I want two steps of urgency: a warning colour from thirty seconds left, then a pulse from ten. One step would be simpler, but a colour that stays put for half a minute stops drawing the eye, while pulsing for half a minute would make a busy list tiring. Thirty and ten are my own judgement, so they belong in serialized fields beside the other widgets, where they can be tuned on the cell.

The existing prefab has no stored values for those fields. Unity keeps the field initializers in that case, so the warning should appear with the default red tone, thirty and ten without anyone touching the asset. Setting the first threshold to zero switches the whole warning off, because any live room has more than zero seconds left and is therefore classed as open. Setting only the second to zero keeps the colour and drops the pulse.

The decision about which look applies depends on the order of the checks, so I put it in one method on RaidMatchingListItemData that returns a phase. Expiry comes first, then fullness, then the two thresholds. Update already tests time before members, so that order keeps the closed icon and the call to OnDisableMatching exactly where they are now. Leaving it as nested conditions in Update would work, but the phase is easier to read and can be checked without any UI.

A full room must not warn. Nobody can join it, so an urgent colour would pull attention to a row that ignores taps. With the phase approach a full room is simply its own case: the closed icon is active, the countdown keeps running in the ordinary colour, and the thresholds are never consulted. If the member count drops below three while the cell is bound, the next frame picks up the proper phase by itself.

For the ordinary colour I do not want to invent a constant, since the Text already carries whatever the designer chose. I read it once, on the first UpdateContent, and remember it in a nullable Color. Nothing tints the text before that point, because Update does no work while _listItemData is null. Awake would be the usual place, but TableViewCell may well define its own Awake, and a private one here would hide it, so capturing on first bind is safer.

Cell reuse is the trap in this feature. A cell that was pulsing for one room can be bound to another with minutes left. UpdateContent therefore puts the ordinary colour back as soon as the new data arrives, and Update sets the colour for the current phase on every frame afterwards. I considered running the whole countdown from UpdateContent too, but that could reach OnDisableMatching in the middle of a table refresh, and I would rather keep expiry handling in Update.

The pulse could run off Time.time, but then it would drift against the digits. I prefer the fraction of the current second that is left. It starts just under one when a number appears and falls towards zero before the next one, so each number shows up nearly opaque and fades. It needs no stored timer and cannot leak between rooms. The alpha bottoms out at a quarter of the warning colour's own alpha, so the time never disappears entirely.

Take a room with one member and 25.4 seconds left. Today the floor gives 25 and the text reads "00:25" in the same colour as ever. With the change the text still reads "00:25" and the closed icon stays hidden, but 25 is not above 30 and is above 10, so the text takes the warning colour at its full alpha.

Now take 5.25 seconds left in the same room. Today it is a plain "00:05". With the change the phase is the last one, the fraction is 0.25, and the alpha factor is 0.25 plus 0.75 times 0.25, which is 0.4375. With three members at the same moment, the text is "00:05" in the ordinary colour with the closed icon showing, which is what the cell displays today.

The edges follow the displayed number, because the thresholds compare against the floored seconds. At 30.9 seconds the cell reads "00:30" and is already coloured; at 31.0 it is not. At 0.6 seconds the floor is zero, so the room counts as expired, exactly as it does today. OnDisableMatching also restores the ordinary colour, so "00:00" does not stay frozen red or half faded after the last pulse.

Callers need no change. The list screen creates RaidMatchingListItemData with its plain constructor and fills in matchingVO, onClick and reftDate, and all of that keeps working since the class only gains members. Setting the colour every frame should be cheap for steady phases, as a Graphic ignores an assignment of the colour it already has; only the pulse makes the text rebuild each frame, for at most about ten seconds per room by default.

A test should pin down the phase method first: 31, 30, 11, 10, 1 and 0 seconds with thresholds of 30 and 10 and fewer than three members, then the same values with three members, where everything above zero is full and zero is still expired. A threshold of zero should leave one second classed as open. By hand, I would scroll a pulsing cell onto a longer-lived room and watch a pulsing room expire, checking the ordinary colour in both cases.

@@ -2,8 +2,9 @@
  * Renders one open raid room as a reusable table cell and counts down its recruitment time each
  * frame. UpdateContent binds a RaidMatchingListItemData and fills every widget from its MatchingVO
  * and the quest master: name, enemy icon, barrier attribute, owner, clan banner, comment, weapon
- * counts and entrant icons. Update then compares reftDate with App.Now. When the time has passed,
- * the cell shows "00:00" and the closed icon, and removes the room once from
+ * counts and entrant icons. Update then compares reftDate with App.Now. A room that can still be
+ * joined shows its last seconds in a warning colour and pulses the time at the very end. When the
+ * time has passed, the cell shows "00:00" and the closed icon, and removes the room once from
  * App.core.currentMatchingList. A click is passed to the data's onClick only while the closed icon
  * is hidden.
  */
@@ -44,6 +45,23 @@
 		[SerializeField] private List<GameObject> _entrantIconList;
 		[SerializeField] private GameObject _recruitEndIconGO;
 
+		/// <summary>
+		/// Colour of the remaining time while a joinable room is about to close. Before that the
+		/// text keeps the colour set on the Text component itself.
+		/// </summary>
+		[SerializeField] private Color _closingSoonColor = new Color( 1.0f, 0.35f, 0.25f, 1.0f );
+
+		/// <summary>
+		/// The warning colour starts at this many seconds left; 0 turns the whole warning off.
+		/// </summary>
+		[SerializeField] private int _closingSoonSeconds = 30;
+
+		/// <summary>
+		/// Within the warning, the time also pulses from this many seconds left; 0 turns only the
+		/// pulse off.
+		/// </summary>
+		[SerializeField] private int _lastCallSeconds = 10;
+
 		[SerializeField] private CanvasGroup _swordCanvasGroup;
 		[SerializeField] private Text _swordNumText;
 
@@ -89,6 +107,17 @@
 		private const float NON_ROLE_ALPHA = 0.3f;
 
 		/// <summary>
+		/// Share of the warning colour's alpha that is left at the faintest point of the pulse, so
+		/// the time never disappears completely.
+		/// </summary>
+		private const float PULSE_MIN_ALPHA = 0.25f;
+
+		/// <summary>
+		/// Colour the time text had before this cell first changed it; null until the first bind.
+		/// </summary>
+		private Color? _normalTimeColor;
+
+		/// <summary>
 		/// Data last bound to this cell; the async icon callback compares against it, and Update
 		/// reads it every frame.
 		/// </summary>
@@ -96,6 +125,14 @@
 
 		public override void UpdateContent( RaidMatchingListItemData listItemData ) {
 			_listItemData = listItemData;
+
+			// Update leaves the text alone until data is bound, so on the first bind it still has
+			// its own colour. Later binds put that colour back, in case the previous room was
+			// showing the warning.
+			if( !_normalTimeColor.HasValue ) {
+				_normalTimeColor = _remainingTimeText.color;
+			}
+			_remainingTimeText.color = _normalTimeColor.Value;
 
 			// Finds the raid quest whose first target code, parsed as an int, equals the room's
 			// raid_code; it supplies the name, the bounty check and the recommended rank.
@@ -205,14 +242,16 @@
 
 		private void Update() {
 			if( _listItemData!=null ) {
+				var remainingTime = ( float ) ( _listItemData.reftDate - App.Now ).TotalSeconds;
 				// Floors the seconds left; 125.7 gives 125, which prints as "02:05" because 125/60
 				// is 2 and 125%60 is 5, each padded with D2.
-				var remainingSeconds = Mathf.FloorToInt( ( float ) ( _listItemData.reftDate - App.Now ).TotalSeconds );
-				if( remainingSeconds>0 ) {
-					// A room with three or more members shows as closed, which also makes OnClick
-					// ignore taps.
-					_recruitEndIconGO.SetActive( _listItemData.matchingVO.member_count>=3 );
+				var remainingSeconds = Mathf.FloorToInt( remainingTime );
+				var phase = _listItemData.GetRecruitPhase( remainingSeconds, _closingSoonSeconds, _lastCallSeconds );
+				if( phase!=RaidMatchingListItemData.RECRUIT_PHASE.EXPIRED ) {
+					// A full room shows as closed, which also makes OnClick ignore taps.
+					_recruitEndIconGO.SetActive( phase==RaidMatchingListItemData.RECRUIT_PHASE.FULL );
 					_remainingTimeText.text = ( remainingSeconds/60 ).ToString( "D2" )+":"+( remainingSeconds%60 ).ToString( "D2" );
+					SetRemainingTimeColor( phase, remainingTime-remainingSeconds );
 					} else {
 					// After expiry this branch runs every frame, so OnDisableMatching is called
 					// again each frame.
@@ -225,6 +264,8 @@
 		private void OnDisableMatching( int matchingID ) {
 			_recruitEndIconGO.SetActive( true );
 			_remainingTimeText.text = "00:00";
+			// Ends the pulse, which would otherwise stay frozen at its last colour.
+			SetRemainingTimeColor( RaidMatchingListItemData.RECRUIT_PHASE.EXPIRED, 0.0f );
 			// The isRemoved flag is stored on the data, not the cell, so the room is taken out of
 			// the shared list only once, even across cell reuse. The display is still reset on
 			// every call.
@@ -239,6 +280,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Colours the remaining time for the phase. secondFraction is the part of the current
+		/// second that is still left, falling from just under 1 to 0, so in the last call each new
+		/// number appears almost opaque and fades until the next one replaces it.
+		/// </summary>
+		private void SetRemainingTimeColor( RaidMatchingListItemData.RECRUIT_PHASE phase, float secondFraction ) {
+			var color = _normalTimeColor.Value;
+			switch( phase ) {
+				case RaidMatchingListItemData.RECRUIT_PHASE.CLOSING_SOON:
+					color = _closingSoonColor;
+					break;
+				case RaidMatchingListItemData.RECRUIT_PHASE.LAST_CALL:
+					color = _closingSoonColor;
+					color.a *= Mathf.Lerp( PULSE_MIN_ALPHA, 1.0f, secondFraction );
+					break;
+			}
+			_remainingTimeText.color = color;
+		}
+
 		public void OnClick() {
 			// Taps do nothing while the closed icon is active, that is, when the room is full or
 			// its time has run out.
@@ -257,5 +317,39 @@
 		public DateTime reftDate;
 		public Action onClick;
 		public bool isRemoved;
+
+		/// <summary>
+		/// A room with this many members or more takes no further entrants.
+		/// </summary>
+		private const int FULL_MEMBER_COUNT = 3;
+
+		/// <summary>
+		/// Recruitment state of the room as the cell displays it. CLOSING_SOON and LAST_CALL are
+		/// the two steps of the warning and apply only to rooms that can still be joined.
+		/// </summary>
+		public enum RECRUIT_PHASE {
+			OPEN,
+			CLOSING_SOON,
+			LAST_CALL,
+			FULL,
+			EXPIRED,
+		}
+
+		/// <summary>
+		/// Both limits are inclusive: with limits 30 and 10, 31 is OPEN, 30 is CLOSING_SOON and 10
+		/// is LAST_CALL. Expiry wins over a full room, and a full room never warns.
+		/// </summary>
+		public RECRUIT_PHASE GetRecruitPhase( int remainingSeconds, int closingSoonSeconds, int lastCallSeconds ) {
+			if( remainingSeconds<=0 ) {
+				return RECRUIT_PHASE.EXPIRED;
+			}
+			if( matchingVO.member_count>=FULL_MEMBER_COUNT ) {
+				return RECRUIT_PHASE.FULL;
+			}
+			if( remainingSeconds>closingSoonSeconds ) {
+				return RECRUIT_PHASE.OPEN;
+			}
+			return remainingSeconds>lastCallSeconds ? RECRUIT_PHASE.CLOSING_SOON : RECRUIT_PHASE.LAST_CALL;
+		}
 	}
 }
